The copy confirmation dialog leaves no trace of what happened in it. When someone ends up with the wrong number of copies, or without the picture or files they expected, nothing shows what the dialog was opened with, what the user changed, or how it was closed. A copy count that the control refuses also goes unrecorded. Please have the dialog write useful diagnostics for opening, closing and refused counts, and warn about a missing message or a fractional count. Message text must stay out of the output, and callers must see the same values and exceptions as today.

The dialog sits between a caller that proposes options and a user who may change them, and at present it keeps silent about both. The option properties read and write the controls directly, so once the form is gone the only evidence is whatever the caller did with the values. If a copy run produces an unexpected result, I cannot tell from any output whether the starting values were wrong or the user changed them.

That matters because the presenter passes in the caption, the message and both include options, then reads the options back, stores them in the application settings and converts the copy count to an integer. A surprising answer can therefore influence the next run as well as the current one. The dialog knows both the proposed values and the final ones, so it is the right place to record the two together.

I use System.Diagnostics.Trace for this. It needs no new dependency, and its output goes to whichever listeners the application registers. A private TraceSource would give finer filtering, but it has its own listener collection, so a listener attached to Trace would not receive its events. The program may have a logging facility of its own elsewhere. That still has to be checked, but nothing in these lines points to one, and I prefer not to guess at its interface.

The opening record belongs in OnLoad. The caller sets the properties after construction and before showing the form, so a record in the constructor would only report the initial values of the controls. OnShown is the other candidate, but it arrives once the window is already up, when a quick key press could in principle have changed an option. At load time the values are still the ones the caller asked for, which is the baseline I want.

To compare the two ends, the form has to remember that baseline, so I keep three private fields for the picture option, the files option and the count. They exist only for the opening and closing records. The public properties still go straight to the controls and never consult these fields, so the statement at the top that they keep no state of their own remains true. I extend that comment to say what is now traced and where the output goes.

Take a concrete case. The caller sets the caption to "Copy asset", the message to "Copy this asset?", the picture option to true and the files option to false, and leaves the count at 1. Today nothing is written. With the new lines, loading writes: Copy dialog opened: caption "Copy asset", message length 16, include picture True, include files False, copies 1. That is enough to see what the user was offered.

Suppose the user then clears the picture box, raises the count to 3 and answers Yes. Again there is no output today. The closing record now gives the answer as Yes, include picture as False (was True), include files as False (unchanged) and copies as 3 (was 1). The caller still reads false, false and 3 from the properties. Marking each option as changed or unchanged spares the reader from having to pair this record with the opening one.

The closing record also carries the close reason next to the dialog result. An explicit No and a window closed from its title bar both mean that nothing should be copied, but they are different user actions, and the second probably surfaces as Cancel. I write both values exactly as the framework reports them and do not interpret them, because a reading of my own could be wrong for a shutdown or for a close started by the owner form.

The count deserves more attention because NumberOfCopies is a decimal while the presenter needs an integer. The numeric control probably accepts a typed fraction and displays it rounded. If 2.5 is typed, the property returns 2.5 and Convert.ToInt32 turns it into 2, since it rounds halves to the even neighbour, while the box may well show 3. Nothing reveals that mismatch today. The closing record now shows 2.5, and a separate warning says the count is not a whole number.

I limit that warning to a Yes answer, because a fraction in a dismissed dialog has no consequence. I also leave the value alone: rounding it inside the dialog would alter what the caller receives, and that is a behaviour decision rather than a diagnostic one. Reading the count while closing should be harmless, since the caller performs the same read afterwards and should get the same number.

Assigning a count is the other place where information gets lost. The control has a minimum of 1, so assigning 0 is probably refused with an ArgumentOutOfRangeException, and the present setter lets it pass without a record. The new setter writes a warning that 0 was refused and 1 is kept, then rethrows with a bare throw. The caller gets the same exception, and the value already in the control is left in place. I catch only that exception type, so other failures pass through untouched.

The message gets its own check. If a caller forgets it, the user is asked to answer Yes or No to placeholder text, and that mistake is easy to overlook. The setter therefore notes that an assignment took place, and loading warns when there was none. A message that was assigned but contains only white space gets a different warning, because the cause lies in the text that was supplied, not in a forgotten assignment.

I deliberately do not write the message itself. It may name the record being copied, and trace output can end up in files that travel further than the application does. Its length is sufficient to distinguish an empty text from a real one. The caption is written in full, since it is the only hint about which operation opened the dialog and is probably a generic title. If captions turn out to carry record names, they should be treated the same way.

For tests, I would attach a listener that collects output and drive the form through its properties. Worth pinning down are the opening record with its message length and no message text, the changed and unchanged wording on closing, the fraction warning for 2.5 with Yes and its absence with No, and both message warnings. A refused count should produce one warning and still throw, with NumberOfCopies reading as it did before. These calls depend on the TRACE symbol, so a build that leaves it out stays silent.

@@ -4,9 +4,16 @@
  * DialogResult.No. The caller sets Message, Caption and any starting option values after
  * construction, then shows the dialog. Afterwards it reads IncludePicture, IncludeFiles and
  * NumberOfCopies back. These properties wrap the controls directly and keep no state of their own.
+ *
+ * Opening and closing are written to System.Diagnostics.Trace with the option values at both ends,
+ * so a surprising copy run can be followed back to what was asked and what was answered. A refused
+ * copy count, a missing message and a fractional copy count are traced as warnings. The message
+ * text itself is never traced.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using TelreRo.Common.Forms.Controls;
 
@@ -29,6 +36,18 @@
         private Krypton.Toolkit.KryptonLabel kryptonLabel1;
         private Krypton.Toolkit.KryptonGroupBox kryptonGroupBox1;
         private KZNumericUpDown kryptonNumericUpDownCopies;
+        /// <summary>
+        /// Set once the caller has assigned Message, so that opening with the placeholder text can
+        /// be traced as a warning.
+        /// </summary>
+        private bool messageAssigned = false;
+        /// <summary>
+        /// The option values as they stood when the dialog loaded. They are only traced next to the
+        /// final values on closing; the properties never read them.
+        /// </summary>
+        private bool openedIncludePicture;
+        private bool openedIncludeFiles;
+        private decimal openedNumberOfCopies;
         #endregion
 
         #region Constructors
@@ -71,7 +90,8 @@
         }
         /// <summary>
         /// Reads and writes the numeric control's Value, which InitializeComponent starts at 1 with
-        /// a minimum of 1.
+        /// a minimum of 1. A count that the control refuses is traced as a warning, and the
+        /// exception still reaches the caller.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal NumberOfCopies
@@ -82,7 +102,18 @@
             }
             set
             {
-                kryptonNumericUpDownCopies.Value = value;
+                try
+                {
+                    kryptonNumericUpDownCopies.Value = value;
+                }
+                catch( ArgumentOutOfRangeException )
+                {
+                    // The exception does not say what the control holds now, so both counts are
+                    // traced before it goes on to the caller.
+                    Trace.TraceWarning( "Copy dialog refused {0} copies and keeps {1}.",
+                        value, kryptonNumericUpDownCopies.Value );
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -95,6 +126,7 @@
             set
             {
                 kryptonWrapLabelMessage.Text = value;
+                messageAssigned = true;
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -104,6 +136,70 @@
             {
                 this.Text = value;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Load comes after the caller has set the properties and before the user can change
+        /// anything, so the values kept here are the ones the caller asked for.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+
+            openedIncludePicture = IncludePicture;
+            openedIncludeFiles = IncludeFiles;
+            openedNumberOfCopies = NumberOfCopies;
+
+            // The message may name the record being copied, so only its length is traced.
+            Trace.TraceInformation( "Copy dialog opened: caption \"{0}\", message length {1}, include picture {2}, include files {3}, copies {4}.",
+                this.Text,
+                kryptonWrapLabelMessage.Text.Length,
+                openedIncludePicture,
+                openedIncludeFiles,
+                openedNumberOfCopies );
+
+            if( !messageAssigned )
+            {
+                Trace.TraceWarning( "Copy dialog opened without a message, so it shows the placeholder text." );
+            }
+            else if( string.IsNullOrWhiteSpace( kryptonWrapLabelMessage.Text ) )
+            {
+                Trace.TraceWarning( "Copy dialog opened with a blank message." );
+            }
+        }
+        /// <summary>
+        /// Traces the answer together with the close reason, because a dialog closed from its title
+        /// bar is not the same as one answered with No.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            decimal copies = NumberOfCopies;
+
+            Trace.TraceInformation( "Copy dialog closed: answer {0}, reason {1}, include picture {2}, include files {3}, copies {4}.",
+                this.DialogResult,
+                e.CloseReason,
+                DescribeOption( openedIncludePicture, IncludePicture ),
+                DescribeOption( openedIncludeFiles, IncludeFiles ),
+                DescribeOption( openedNumberOfCopies, copies ) );
+
+            // NumberOfCopies is a decimal, so a typed fraction reaches the caller as it is and the
+            // number of copies made then depends on how the caller rounds it.
+            if( this.DialogResult == DialogResult.Yes && copies != decimal.Truncate( copies ) )
+            {
+                Trace.TraceWarning( "Copy dialog answered Yes with {0} copies, which is not a whole number.", copies );
+            }
+
+            base.OnFormClosed( e );
+        }
+        /// <summary>
+        /// Gives the final value of an option and says whether it differs from the opening one.
+        /// </summary>
+        private static string DescribeOption( object opened, object closed )
+        {
+            string format = opened.Equals( closed ) ? "{1} (unchanged)" : "{1} (was {0})";
+            return string.Format( CultureInfo.InvariantCulture, format, opened, closed );
         }
         #endregion
 
